On the APM stream page, a new speed reaches the keyboard in one jump: the next row carries the full new value, however far it is from the last one, so the lighting changes pace abruptly. I'd like an optional limit on how much the sent speed may change from one row to the next, off by default so current users see no change. Opening the page, or sending to a different or returning device, should still use the chosen speed straight away. Each row must also carry one consistent speed, even if it is changed while the row is being filled.

PageThread_Proc fills one row of the active device's send ring each time it runs with a conn_index other than -1. Bytes 4 and 5 carry the speed, low byte first, and both come straight from StreamSpeed. Nothing remembers what the previous row carried, so there is nothing to ease from: whatever value the property holds at that moment is what goes into the row.

Take a speed that goes from 1000 to 5000. At present one row holds 232 and 3, and the next one holds 136 and 19, which is the whole distance in a single step. With a limit of 600 per row, the rows should instead carry 1600, 2200, 2800, 3400, 4000, 4600 and then 5000. The first of those is 64 and 6 on the wire, and the last step is shorter because only 400 remains.

There is a second, smaller problem in the same two lines. StreamSpeed is read once for the low byte and again for the high byte, while its setter probably runs on the UI thread. If the speed moves from 255 to 256 between those reads, the row gets 255 and 1, which is 511, a speed nobody chose. A ramp needs a single value per row anyway, so I take the speed once, before the row is filled, and split that value into both bytes. This part applies even when the ramp is off.

I put the ramp on the sending side and not in the StreamSpeed setter. The header says the setter changes the shared value and bumps newTaskID, and a control bound to that property expects to read back what it wrote. If the setter crept towards the target, the shared speed would hold intermediate values and the getter would disagree with the user's choice. Keeping the target in the shared model and the progress in this view model leaves the meaning of StreamSpeed alone. The row layout is also unchanged: the same positions, the same byte order and the same fixed bytes.

The option is a public integer property, SpeedRampStep, giving the largest change allowed between two consecutive rows. Zero is the default and means no limit, so with the option untouched each row still gets the full chosen speed. I express it per row and not per second because the row is the only unit of time this method has; a time-based rate would need a clock and a view on how regularly the thread wakes. I also leave it out of the shared mixCircle object, since that may be saved somewhere and a new field there could touch stored data. The consequence is that the setting lasts only as long as the view model instance does.

A negative limit has no sensible meaning, so the setter stores it as zero. Very large limits need more thought. If I added the step to the last sent speed and compared the sum with the target, a step near int.MaxValue would overflow and go negative. I therefore limit the difference between target and last sent speed, which two bytes keep within 65535 either way. A limit larger than that simply never takes effect. The same comparison mirrored handles slowing down: from 300 to 0 with a limit of 200, the rows carry 100 and then 0, never a value below the target.

The ramp must not apply when there is no meaningful previous row. When the page is opened, the lighting may have been doing something else in the meantime, so easing from an old value would only delay the chosen speed. OPEN therefore asks for a restart before it sets mre, so that a thread waiting on that event already finds the request when it wakes. A repeated OPEN on a page that is already running also restarts, which means a ramp in progress finishes at once. I accept that, because it matches the rule that opening shows the chosen speed immediately.

The device matters as well. The last sent speed describes what one particular device was told, and conn_index can move to another entry in fastConnList. I remember which index the last row was for and take the target directly when it differs. That alone misses a device that disappears and comes back under the same index, so the branch for conn_index being -1 also requests a restart. It still writes no row. A drop and return that falls entirely between two runs of the method goes unnoticed, and the worst result is that the returning device eases in from the old speed.

Threading stays simple because the last sent speed and the remembered index belong to the page thread alone. The limit and the restart request cross threads, so both are volatile, and the limit is copied to a local once per row so a change halfway through the calculation cannot mix two values. The restart request is cleared before the target is taken over. If OPEN sets it again just after that, it survives and applies to the following row, where clearing it last could lose it.

The last sent speed is updated even while the limit is zero. Otherwise, turning the option on during a session would ease from whatever was recorded at the last restart, and the lighting could jump backwards first. With the value always current, switching the limit on or off midway is safe: on, the next change eases from what the device really has; off, the next row goes directly to the target.

I do not bump newTaskID when the limit changes. The header ties that counter to a change of the shared speed, and the limit itself never appears in a row. The file header does need a small correction, since it describes the shared value being read back for every row, and the row may now hold a value on its way there.

A test should pin down a few sequences of speed bytes. With no limit, 1000 followed by 5000 gives 232, 3 and then 136, 19. With a limit of 600 the seven values above appear in order, and later rows stay at 5000. Further cases worth having are the downward ramp, a negative limit behaving as zero, int.MaxValue reaching the target in one row, and a direct jump after OPEN, after a changed conn_index and after a spell at -1.

@@ -2,7 +2,8 @@
  * Keeps the speed of the APM_STREAM lighting mode in
  * NavigationViewModel.Instance.mixCircle.apmStream and, while the page runs, writes it into the
  * active HID device's send ring. The StreamSpeed setter changes the shared value and bumps
- * newTaskID. PageThread_Proc reads the shared value back each time it fills a row. OPEN starts the
+ * newTaskID. PageThread_Proc reads the shared value back once each time it fills a row;
+ * SpeedRampStep can make the sent speed approach it over several rows. OPEN starts the
  * page thread only if none exists, sets mre, makes APM_STREAM the shared MC_Mode and enables the
  * page; CLOSE resets mre and disables the page.
  */
@@ -57,6 +58,32 @@
 
             }
         }
+
+        // Speed written into the last row. Only the page thread uses it.
+        private int sentSpeed;
+        // conn_index the last row was filled for.
+        private int sentConnIndex = -1;
+        // True when the next row has to carry the chosen speed at once, without a ramp.
+        private volatile bool rampRestart = true;
+
+        private volatile int speedRampStep = 0;
+        /// <summary>
+        /// Largest change of the sent speed from one row to the next. 0 (the default) sends a new
+        /// StreamSpeed in full with the next row. StreamSpeed itself always holds the chosen speed.
+        /// </summary>
+        public int SpeedRampStep
+        {
+            get
+            {
+                return speedRampStep;
+            }
+            set
+            {
+                // A negative limit has no meaning and switches the ramp off, like 0.
+                speedRampStep = value < 0 ? 0 : value;
+            }
+        }
+
         public override void LoadedCmd_Execute(object parameter)
         {
             PageCmd.Execute("OPEN");
@@ -80,6 +107,9 @@
 
                     }
 
+                    // The chosen speed applies at once after OPEN. Requested before the page
+                    // thread is released, so its first row already follows it.
+                    rampRestart = true;
                     mre.Set();
                     // Overwrites the shared MC_Mode that any other MC page may have set.
                     NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.APM_STREAM;
@@ -100,6 +130,10 @@
         {
             if (NavigationViewModel.Instance.conn_index != -1)
             {
+                // StreamSpeed is read once per row, so both speed bytes belong to the same value
+                // even if the setter runs while the row is being filled.
+                int rowSpeed = NextRowSpeed(StreamSpeed, NavigationViewModel.Instance.conn_index);
+
                 // Fills the current row: fixed bytes 0 and 1, byte 3 = 2 for this mode, then the
                 // speed low byte first. A speed of 1000 writes 232 and 3. Nothing is written when
                 // conn_index is -1.
@@ -107,8 +141,8 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
 
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 2;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)rowSpeed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(rowSpeed >> 8);
 
 
                 // Step and wrap happen after the row is complete; index 511 wraps to 0, giving 512
@@ -116,6 +150,40 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
             }
+            else
+            {
+                // A device that comes back, even under the same index, gets the speed at once.
+                rampRestart = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the speed for the next row: target itself, or a value at most SpeedRampStep away
+        /// from the last sent speed while a ramp is running.
+        /// </summary>
+        private int NextRowSpeed(int target, int connIndex)
+        {
+            if (rampRestart || connIndex != sentConnIndex)
+            {
+                // Cleared first, so an OPEN that arrives right after this still counts for the
+                // following row.
+                rampRestart = false;
+                sentConnIndex = connIndex;
+                sentSpeed = target;
+                return sentSpeed;
+            }
+
+            int step = speedRampStep;
+            int diff = target - sentSpeed;
+            if (step > 0)
+            {
+                // Limits the difference and not the sum, so a huge step cannot overflow.
+                if (diff > step) diff = step;
+                else if (diff < -step) diff = -step;
+            }
+
+            sentSpeed += diff;
+            return sentSpeed;
         }
 
 
